The audit entry for an overtime code records its four integer flags only as true or false, and only the value 1 counts as true. A cargo holding 2 or -1 in one of them is therefore logged exactly like one holding 0, so a change between such values leaves no trace. The audit data should also say which flags held something other than 0 or 1, and what the value was, using the names the audit already uses. The existing true/false values must stay as they are, and codes with ordinary flags should show an empty text there.

The factory turns four integer flags of the cargo into bools by comparing each with 1. The comment above the object initializer says it plainly: 0, 2 and -1 all give false. For normal data that is a fair reading, but for an audit it loses information. The purpose of this object is to show what was stored before and after a change, and here three different stored values collapse into one logged value.

Take a cargo whose OtKode9 is 0 before a save and -1 after it, with OtMinGrense at 1 both times. Under the present lines OtCalcScheme is false on both sides and UseRuleForMinOt is true on both sides, so as far as these two flags go the two auditable objects look the same. With the new lines the bools come out identically, but UnexpectedFlagValues is empty for the first object and "OtCalcScheme=-1" for the second, so the difference can be seen. If OtMinGrense were 2 as well, the text would be "OtCalcScheme=-1, UseRuleForMinOt=2".

I do not want to change the bool conversion itself. Treating every nonzero value as true would be a guess about what 2 or -1 is supposed to mean, and it would alter what existing codes log. Throwing on a strange value is worse: the service builds an auditable from both the original and the new cargo, so one odd stored number would probably get in the way of correcting that very code. Recording the raw value next to the unchanged bool makes no claim about its meaning.

Replacing the bools with the raw integers would also keep the information, but it would change the type of four logged properties and make every ordinary entry harder to read. One additional string property leaves the existing ones alone and has content only when something is off. I make it a public property with a getter and setter like its neighbours, because the header says the audit data comes from handing this object to GetProperties. I expect that extension to pick up public properties, which still has to be checked, along with whether the audit view needs a label for the new name.

The consequence a reader of the log will notice is that overtime codes probably gain one more audited property, empty in the ordinary case. I choose an empty string over null so that the two sides of a comparison are alike when nothing is wrong. The property also starts out as an empty string, so an auditable created without the factory carries the same neutral value. The factory keeps its name and its single parameter, so the service's calls go on compiling as they are.

Inside the text I use the property names of this class, through nameof, and not the cargo's own names. Someone reading the audit sees OtCalcScheme as false and can match it directly with "OtCalcScheme=-1". The numbers are formatted with the invariant culture, since the minus sign can differ between cultures and the same stored value should always yield the same audit text. That is the only reason for the extra using directive.

The check accepts exactly 0 and 1 and reports everything else, negative numbers included. The flags are visited in a fixed order, so two cargos with the same odd values produce the same string and no false difference appears. A null cargo still fails with a NullReferenceException, because its members are read just as before. The comment in the factory remains true about the conversions, and I extend it to say where the other values end up; the header comment gets the same addition.

A test should pin down that flags of 0 and 1 give an empty text, that a single -1 gives the property name with its value while the bool stays false, and that several odd flags are joined in the fixed order. It should also confirm that the new property actually turns up in the result of GetAuditData, since that is the one part that depends on GetProperties.

@@ -2,12 +2,14 @@
  * Flattens an overtime code cargo into a plain object for audit logging and turns its integer
  * flags into bools. The static factory copies the values from OvertidsKodeCargo. GetAuditData
  * hands this object to GetProperties, and no property is excluded from the audit. Equality looks
- * only at the id and the name.
+ * only at the id and the name. Flags that hold something other than 0 or 1 are also reported
+ * with their raw value in UnexpectedFlagValues, since the bools cannot show them.
  */
 using Calmeria.Cargo.AuditLog;
 using Calmeria.Cargo.Grunndata;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Calmeria.Cargo.Grunndata
 {
@@ -25,6 +27,10 @@
         public int OtRuleMin { get; set; } // OtRegnMin
         public bool OtCalcScheme { get; set; } // OtKode9
         public bool UseRuleForMinOt { get; set; } // OtMinGrense 
+
+        // Raw values of the flags that were neither 0 nor 1, for example "OtCalcScheme=-1".
+        // Empty when every flag held an ordinary value.
+        public string UnexpectedFlagValues { get; set; } = string.Empty;
 
         public bool Equals(OvertimeCodeCargoAuditable other)
         {
@@ -50,7 +56,9 @@
         public static OvertimeCodeCargoAuditable GetOvertimeCodeCargoAuditable(OvertidsKodeCargo cargo)
         {
             // Only the value 1 becomes true in the four flag conversions, so 0, 2 or -1 all give
-            // false. A null cargo throws NullReferenceException when its members are read.
+            // false. UnexpectedFlagValues keeps the raw value of any flag that is neither 0 nor 1,
+            // so that such values can still be told apart in the audit.
+            // A null cargo throws NullReferenceException when its members are read.
             return new OvertimeCodeCargoAuditable()
             {
                 OvertimeCodeId = cargo.OvertidskodeNr,
@@ -64,8 +72,29 @@
                 OtRuleMax = cargo.OtRegnMaks,
                 OtRuleMin = cargo.OtRegnMin,
                 OtCalcScheme = cargo.OtKode9 == 1,
-                UseRuleForMinOt = cargo.OtMinGrense == 1
+                UseRuleForMinOt = cargo.OtMinGrense == 1,
+                UnexpectedFlagValues = DescribeUnexpectedFlagValues(cargo)
             };
+        }
+
+        private static string DescribeUnexpectedFlagValues(OvertidsKodeCargo cargo)
+        {
+            // The names are those of the audited properties, so that each value can be matched
+            // with its bool. The order is fixed to keep the text comparable between two cargos.
+            var unexpected = new List<string>();
+            AddIfUnexpected(unexpected, nameof(OtExtraPayment), cargo.OtNullstill);
+            AddIfUnexpected(unexpected, nameof(OtMultiplier), cargo.OtMultiplisere);
+            AddIfUnexpected(unexpected, nameof(OtCalcScheme), cargo.OtKode9);
+            AddIfUnexpected(unexpected, nameof(UseRuleForMinOt), cargo.OtMinGrense);
+            return string.Join(", ", unexpected);
+        }
+
+        private static void AddIfUnexpected(List<string> unexpected, string propertyName, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                unexpected.Add(propertyName + "=" + value.ToString(CultureInfo.InvariantCulture));
+            }
         }
     }
 }
